Some of the embedded-object creators hide a failed creation. When the embedded side cannot create a QCalc property, a property buffer, a property buffer collection or a sample segment item, the caller still gets a normal-looking managed object whose handle is 0. The failure then surfaces later, in some unrelated call, with nothing pointing back to the cause. Such a failure should be reported with an ApkException at the moment of creation, carrying the embedded status for the QCalc property, where one is available. Successful creations must behave exactly as they do now.

The job of this factory is to turn an embedded-side handle into a managed object, and a handle of 0 is its sign that nothing was created. Four creation paths ignore that sign. The header comment admits it, saying that some methods wrap the handle without checking it, and the comments on the individual methods repeat it. The QCalc one even states the result: a failed creation gives an ECalcProperty with handle 0.

For the QCalc property the failure is actually detected and then thrown away. After the call the code tests parameters[5] against 0, returns parameters[0] on a match and returns 0 otherwise. That 0 goes straight into the ECalcProperty constructor. So the status that would explain the failure is read, used once to choose between two returns, and lost. The caller receives an object it cannot tell from a good one without looking at its handle.

The property buffer and the property buffer collection have a single slot and no status at all. Both read parameters[0] inside the constructor call, so whatever is there becomes the handle of the new wrapper. The sample segment item is the same case one step apart: CreateESampleSegmentItemHandle returns parameters[0] as it stands, and CreateESampleSegmentItem passes it on, including 0 as its comment says.

The question is whether a failure should give null or an exception. Returning null is a convention the header mentions, and it would be the smaller step for the QCalc property. I decide against it, because today these four paths always hand back an object. HCalcQCalculatedProperty returns the result of CreateECalcQCalcProperty directly, and HPropertyBuffer and HPropertyBufferContainer store theirs in a local. A null there would probably just move the trouble into a NullReferenceException further on. An ApkException stops at the right place, and it is already what CreateDacSetpoint does with a handle of 0, according to its comment.

For the QCalc property two different failures need covering. If the status is not 0, I throw with that status converted to EmbRetVal, so the reason travels with the exception. If the status is 0 but the handle is still 0, there is no useful code to report, so the exception carries only a message saying that the method returned null. Checking the handle alone would not do, because parameters[0] may hold something other than 0 when the status signals an error. The test against the literal 0 stays as it is; only what follows from it changes.

With concrete values: suppose parameters[5] comes back as 5 and parameters[0] as 1200. The present lines return 0, and the caller ends up with an ECalcProperty on handle 0. The new lines throw an ApkException with (EmbRetVal)5. If parameters[5] is 0 and parameters[0] is 1200, both versions return 1200 and the same wrapper is built. If both slots are 0, the present lines again yield handle 0, while the new ones throw the message about a null result.

For the buffer, a returned slot of 0 today gives an EPropertyBuffer on handle 0; with the check it gives an exception that names CreateEPropertyBuffer. A returned slot of 37 gives an EPropertyBuffer on 37 either way. The collection behaves identically, with its own name in the message. I compare with exactly 0 and do not reject negative values, since I have no ground in these lines for treating a negative handle as invalid.

The segment item needs a little care about where the check sits. A constructor of ESampleSegmentItem chains to CreateESampleSegmentItemHandle directly, so a check in CreateESampleSegmentItem would leave that route open. Putting it in the handle method covers both, and CreateESampleSegmentItem needs no new code of its own. A throw there happens while the constructor arguments are evaluated, so no half-made item escapes.

No signature changes, so the callers compile as before and get the same objects whenever creation succeeds. What they do notice is an ApkException on a path that used to return quietly. Whether any code further up relies on carrying a wrapper with handle 0 for a while still has to be checked, though I think it unlikely, since such a wrapper refers to no embedded object. The comments describing unchecked wrapping become false and have to follow: the header, the QCalc summary, the buffer summary and the segment item summary.

A test needs a function call layer that lets it choose the returned slots. It should pin down that a nonzero status for the QCalc property throws and exposes that status, that status 0 with handle 0 throws as well, and that status 0 with a nonzero handle yields a wrapper on that handle. For the buffer, the collection and the segment item, 0 should throw and a nonzero value should come through unchanged, with the segment item tried both through the factory and through its own constructor.

@@ -4,8 +4,8 @@
  * and DAC setpoints. Each method that talks to the embedded side packs its inputs into an object
  * array and calls FunctionCallLayer.CallEmbeddedFunction with a factory type and a function id. It
  * then reads the handle and the status back from array slots that the call overwrites. Failure
- * handling differs from method to method: some throw ApkException, some return null or 0, and some
- * wrap the handle without checking it.
+ * handling differs from method to method: some throw ApkException and some return null or 0. No
+ * method wraps a handle without first checking the handle or the status.
  */
 using System;
 using LanvaVan.Renteria.Apk;
@@ -231,8 +231,9 @@
         }
 
         /// <summary>
-        /// Unlike the other creators, this wraps the handle without checking it, so a failed
-        /// creation gives an ECalcProperty with handle 0.
+        /// A failed creation throws ApkException before the wrapper is constructed, so the result
+        /// is never null and never has handle 0. If the embedded side reports an error status, the
+        /// exception carries it.
         /// </summary>
         public static ECalcProperty CreateECalcQCalcProperty(ECalcProperty eCurrentProperty, ETimeProperty eTimeProperty,
                                                             bool bArray, FunctionCallLayer fcl)
@@ -273,10 +274,17 @@
                 (int)EI_FCT_FACTORY.EI_FIFUNC_CREATE_CALCPROP,
                 ref parameters);
 
-            if (Convert.ToInt32(parameters[5]) == 0)
-                return Convert.ToInt32(parameters[0]);
-
-            return 0;
+            int status = Convert.ToInt32(parameters[5]);
+            if (status != 0)
+                throw new ApkException("EObjectFactory.CreateECalcQCalcProperty failed.", (EmbRetVal)status);
+
+            // A good status with handle 0 still means that there is no object to wrap.
+            hdndlNew = Convert.ToInt32(parameters[0]);
+
+            if (hdndlNew == 0)
+                throw new ApkException("EObjectFactory.CreateECalcQCalcProperty returns null.");
+
+            return hdndlNew;
         }
 
         /// <summary>
@@ -377,8 +385,8 @@
         }
 
         /// <summary>
-        /// The returned handle is wrapped without any check; CreateEPropertyBufferCollection below
-        /// does the same.
+        /// There is no status slot, so a returned handle of 0 is the only sign of failure and
+        /// throws; CreateEPropertyBufferCollection below does the same.
         /// </summary>
         public static EPropertyBuffer CreateEPropertyBuffer(FunctionCallLayer fcl)
         {
@@ -389,7 +397,12 @@
             fcl.CallEmbeddedFunction((int)ID_EI_TYPE.ET_EOBJ_FACTORY,
                 (int)EI_FCT_FACTORY.EI_FIFUNC_CREATE_PROPBUF, ref parameters);
 
-            return new EPropertyBuffer(fcl, Convert.ToInt32(parameters[0]));
+            propbufHandle = Convert.ToInt32(parameters[0]);
+
+            if (propbufHandle == 0)
+                throw new ApkException("EObjectFactory.CreateEPropertyBuffer returns null.");
+
+            return new EPropertyBuffer(fcl, propbufHandle);
         }
 
         public static EPropertyBufferCollection CreateEPropertyBufferCollection(FunctionCallLayer fcl)
@@ -401,7 +414,12 @@
             fcl.CallEmbeddedFunction((int)ID_EI_TYPE.ET_EOBJ_FACTORY,
                 (int)EI_FCT_FACTORY.EI_FIFUNC_CREATE_PROPBUFCOL, ref parameters);
 
-            return new EPropertyBufferCollection(fcl, Convert.ToInt32(parameters[0]));
+            propbufCollectionHandle = Convert.ToInt32(parameters[0]);
+
+            if (propbufCollectionHandle == 0)
+                throw new ApkException("EObjectFactory.CreateEPropertyBufferCollection returns null.");
+
+            return new EPropertyBufferCollection(fcl, propbufCollectionHandle);
         }
 
         /// <summary>
@@ -426,7 +444,8 @@
         }
 
         /// <summary>
-        /// Wraps whatever handle CreateESampleSegmentItemHandle returns, including 0.
+        /// Wraps the handle from CreateESampleSegmentItemHandle, which throws if the creation
+        /// fails.
         /// </summary>
         public static ESampleSegmentItem CreateESampleSegmentItem(FunctionCallLayer fcl)
         {
@@ -444,7 +463,13 @@
             fcl.CallEmbeddedFunction((int)ID_EI_TYPE.ET_EOBJ_FACTORY, 
                 (int)EI_FCT_FACTORY.EI_FIFUNC_CREATE_SEGMENTITEM, ref parameters);
 
-            return Convert.ToInt32(parameters[0]);
+            handle = Convert.ToInt32(parameters[0]);
+
+            // Checked here because ESampleSegmentItem also calls this method directly.
+            if (handle == 0)
+                throw new ApkException("EObjectFactory.CreateESampleSegmentItemHandle returns null.");
+
+            return handle;
         }
     }
 }
